The check that skips a pointless page move is hard to follow. Its conditions are nested several levels deep, the same selected document is looked up again at almost every step, and the skip itself sits in the innermost block. Make the rule readable on its own, so it can be reviewed safely. Which moves are skipped, and how failures are handled, must stay the same; only a failure's stack trace may differ.

The redundancy check asks one yes-or-no question: would this move leave the page where it already is? Today the answer is buried. Three nested ifs test for one selected document, for that document being the target's document, and for one selected page in it. Inside them come the index lookups, a type check that throws, and finally a fourth if that traces and returns DocumentSelection. DocumentSelection[0] is written out again at each step, so a reader has to confirm every time that it is still the same document.

I want the question to have a name and the calling code to only act on the answer. A private method, isRedundantMove, returns false early when a precondition fails and otherwise compares the two indexes. The trace line and the return of DocumentSelection stay in the try block, because leaving the command is the caller's decision. I considered merging the conditions into one large expression in place, but the lookups and the throw don't fit into it. Holding the document in a local alone would remove the repetition but keep the nesting.

The order of evaluation matters because a failure can come from any step. I keep the sequence: selection count, target document, page count, source index, PageTarget test, target index. The short-circuiting || means the page count is still read only when the documents match. A target that is not a PageTarget still traces its message and throws a bare Exception, and since the call stays inside the try, the existing catch still reports it and the full move goes ahead. One caller passes a DocumentTarget, which probably reaches that throw when a single page is already in the target document. Whether that deserves a report at all is a separate question, and I leave the outcome alone. The only difference I expect is one more frame in the exception's stack trace.

Take a document with pages A, B, C. Moving B after A gives a source index of 1 and a target index of 0. Today the innermost condition matches through sourceIndex-1 and DocumentSelection is returned; with the method, the same comparison yields true and the same return follows. Moving A after C gives 0 and 2, so neither comparison holds: today control falls out of the nested blocks, and afterwards the method returns false and control leaves the try in the same way. If PageIndexOf gives -1 for the target page while the source index is 0, both forms count the move as redundant, and I keep that too.

Tests should pin down both skip cases, a page placed after itself and a page placed after its predecessor, and check that the very same selection object comes back. They should also cover a real move within one document, two selected pages, two selected documents and a different target document, none of which may be skipped. The non-PageTarget case is harder to test automatically if the report needs a user to dismiss it, so that path probably needs a manual check.

@@ -41,24 +41,9 @@
 				// is that same document. A PageTarget's target page is the page the moved page
 				// will follow. Example: with A,B,C, moving B after B (index 1) or after A (index
 				// 0) keeps A,B,C, so nothing moves.
-				if (DocumentSelection.Count==1) {
-					if (DocumentSelection[0]==m_target.GetTargetDocument()) {
-						if ((DocumentSelection.GetPageSelection(DocumentSelection[0]).Count==1)) {
-							int sourceIndex = DocumentSelection[0].PageIndexOf(DocumentSelection.GetPageSelection(DocumentSelection[0])[0]);
-							if (!(m_target is PageTarget)) {
-								Trace.WriteLine("m_target is not a PageTarget");
-								throw new Exception();
-							}
-							int targetIndex = DocumentSelection[0].PageIndexOf(((PageTarget)m_target).GetTargetPage());
-							if ((targetIndex==sourceIndex)
-								||
-								(targetIndex==(sourceIndex-1)))
-							{
-								Trace.WriteLine("skipping redundant moving");
-								return DocumentSelection;
-							}
-						}
-					}
+				if (isRedundantMove()) {
+					Trace.WriteLine("skipping redundant moving");
+					return DocumentSelection;
 				}
 			} catch (Exception ex) {
 				// Any failure in the check is reported, and then the full move below runs as if no
@@ -103,5 +88,23 @@
 			}
 			return cloned;
 		}
+
+		private bool isRedundantMove()
+		{
+			if (DocumentSelection.Count!=1) {
+				return false;
+			}
+			IDocument doc = DocumentSelection[0];
+			if (doc!=m_target.GetTargetDocument() || DocumentSelection.GetPageSelection(doc).Count!=1) {
+				return false;
+			}
+			int sourceIndex = doc.PageIndexOf(DocumentSelection.GetPageSelection(doc)[0]);
+			if (!(m_target is PageTarget)) {
+				Trace.WriteLine("m_target is not a PageTarget");
+				throw new Exception();
+			}
+			int targetIndex = doc.PageIndexOf(((PageTarget)m_target).GetTargetPage());
+			return targetIndex==sourceIndex || targetIndex==(sourceIndex-1);
+		}
 	}
 }
